Unescaping a byte string that contains no backslash does not work today: the search for the first escape finds nothing, and the decoder cannot start from that result. Such input should be copied through unchanged, so that callers need not check for escapes first.

UnescapeFirst searches source for byte 92 and passes the resulting index straight to TryUnescapeCore. When there is no backslash, IndexOf gives a negative index, as usual for a search that finds nothing. TryUnescapeCore then begins with source.Slice(0, index), which asks for a negative length and probably throws an out-of-range exception. A string without escapes is perfectly ordinary input whose unescaped form is simply itself, so every caller has to know that a backslash is present before it calls.

I want TryUnescapeCore to accept a negative index as "no escape in source". In that case it copies the whole source, sets written to its length and returns true. I could put a check in UnescapeFirst instead, but any other entry point that searches for the backslash would need the same check, whereas the core method sees the index from all of them. Replacing a negative index with 0 would be wrong, because index is supposed to point at a backslash and position 0 holds an ordinary byte, or nothing at all if source is empty.

Take the three bytes of "abc". The index is -1, so the present code tries Slice(0, -1). With the new check, a destination of three or more bytes receives "abc" and written is 3. With a two-byte destination, TryCopyTo fails, written is 0 and the core method returns false, which matches how a prefix that does not fit is already reported. For "a" followed by an escaped newline, the index is 1, so the new branch is skipped and the one-byte prefix is copied as before.

UnescapeFirst returns void, so its caller only sees written equal to 0 when an escape-free source does not fit. I state that in its summary, and the summary of TryUnescapeCore has to allow a negative index. Tests should pin down an escape-free source with an exactly fitting destination, the same source with a destination one byte too short, and an empty source, which should succeed with written at 0.

@@ -124,6 +124,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the first backslash itself. A source without one is copied to destination unchanged,
+    /// and written is its length, or 0 when destination is too short to hold it.
+    /// </summary>
     internal static void UnescapeFirst(ItemList<byte> source, SpanView<byte> destination, out int written) {
         int index = FontResolver.IndexOf<byte>(source, 92);
         TryUnescapeCore(source, destination, index, out written);
@@ -139,12 +143,22 @@
     }
 
     /// <summary>
-    /// index must be the position of the first backslash in source. The bytes before it are copied
+    /// index must be the position of the first backslash in source, or negative when source has
+    /// none, in which case the whole source is copied. Otherwise the bytes before it are copied
     /// unchanged, and then each escape is decoded in turn. Returns false when destination runs out
     /// of room, leaving written at the bytes produced so far. Malformed surrogate pairs throw
     /// through Diagnostics2 instead of returning false.
     /// </summary>
     private static bool TryUnescapeCore(ItemList<byte> source, SpanView<byte> destination, int index, out int written) {
+        // Without a backslash there is nothing to decode, so source is a single literal run.
+        if (index < 0) {
+            if (!source.TryCopyTo(destination)) {
+                written = 0;
+                return false;
+            }
+            written = source.GetLength();
+            return true;
+        }
         if (!source.Slice(0, index).TryCopyTo(destination)) {
             written = 0;
             return false;
